The picture is always drawn with smoothing, so when the window is scaled up the character glyphs come out soft, and a player who prefers hard pixel edges has no way to get them. Let F7 switch between the smooth and sharp look while the game runs. Smooth stays the default, and holding the key down must switch only once.

The form already owns the setting that decides how the picture is scaled. `bmpInterpolation` starts as `Linear`, and the renderer passes it to `DrawBitmap` with every bitmap it draws. Linear filtering blends neighbouring pixels, which suits photographs but softens small character glyphs as soon as the target area is larger than the console bitmap. No key changes the value: the function keys around F8 deal with the reset and with full screen, and nothing there touches the filter. The need is therefore a way for the player to reach a field that exists and is already honoured.

I put the switch on F7, right beside F8, since both are display preferences that any player may want. Unlike the reset branch just above it, it needs no debug or rescue condition, because it changes no game state. A constructor argument would be the other natural route, but it would fix the choice at startup, while the two looks are best compared on a live screen. Whole-multiple scaling is not a substitute either: linear filtering can still blend at glyph edges when each pixel is enlarged evenly.

Auto-repeat needs care. Windows keeps sending `WM_KEYDOWN` while a key is held, so a plain toggle would flicker between the looks and end on whichever came last. Bit 30 of `LParam` says whether the key was already down before the message. I test that bit instead of adding another held flag, because it needs neither a field nor a matching key-up branch. A first F7 press typically carries 0x00410001, where bit 30 is clear, and its repeats carry 0x40410001, where it is set. Today both leave `bmpInterpolation` at `Linear`. With the new branch the first moves it to `NearestNeighbor` and the second changes nothing; a fresh press after release brings `Linear` back.

The field keeps its name, type and initial value, so the renderer's use of it still compiles and a player who never presses F7 gets the same picture. If other code has set some value other than `Linear`, the next press goes to `Linear`, which is a sensible place to land. I do not force a redraw from the key handler. Frames are probably drawn from the engine's own thread, and I would rather not start a second draw beside one in progress. The new look therefore appears with the next frame, which on a still screen may come slightly later; whether the game redraws idle screens still has to be checked.

A test should send `PreFilterMessage` an F7 key-down with bit 30 clear and expect `NearestNeighbor`, then one with the bit set and expect no change, then another clear one and expect `Linear`. By eye, the difference should show in a window larger than the console, while at native size both filters should look practically alike.

@@ -68,6 +68,11 @@
     public bool ready = false;
     Timer localTimer;
 
+    /// <summary>
+    /// Filter used when the framebuffer is scaled to the render control. Linear gives the smooth
+    /// look and NearestNeighbor the sharp one; F7 switches between them. The renderer reads it on
+    /// every draw, so a new value shows from the next frame.
+    /// </summary>
     public SharpDX.Direct2D1.BitmapInterpolationMode bmpInterpolation = SharpDX.Direct2D1.BitmapInterpolationMode.Linear;
 
     public bool duringBoot = true;
@@ -655,6 +660,27 @@
           SafetyBreak();
         }
       }
+      else if (msg.Msg == WM_KEYDOWN && keyCode == Keys.F7)
+      {
+        // F7 switches between smooth and sharp scaling. Bit 30 of LParam is set when the key was
+        // already down before this message, so the auto-repeats of a held key are ignored and one
+        // press switches exactly once.
+        const long keyWasDown = 1L << 30;
+        bool isRepeat = ((long)msg.LParam & keyWasDown) != 0;
+        if (!isRepeat)
+        {
+          // Only the setting changes here; no draw is started from the message filter, because
+          // the next regular frame picks the new value up.
+          if (this.bmpInterpolation == SharpDX.Direct2D1.BitmapInterpolationMode.Linear)
+          {
+            this.bmpInterpolation = SharpDX.Direct2D1.BitmapInterpolationMode.NearestNeighbor;
+          }
+          else
+          {
+            this.bmpInterpolation = SharpDX.Direct2D1.BitmapInterpolationMode.Linear;
+          }
+        }
+      }
       else if (msg.Msg == WM_KEYDOWN && keyCode == Keys.F8)
       {
         // F8 toggles borderless full screen. Size and location are saved before the border is
